The push check in the overlap test and the stop checks in the moving-point tests repeat the same assertion lines by hand. The push test checks X and Y one line each. The two moving-point tests each assert that a collision happened and then look only at the X of the hit. A stop point that lands on the right X but off the travelled line, for example at y = 0.7 on a path along y = 0, would still pass. These checks should share one place and compare both coordinates at the same three-decimal precision.

There are two kinds of repeated assertions in these tests. The overlap test reads the push vector with two lines, `Assert.Equal(0.5f, push.X, 3)` and `Assert.Equal(0f, push.Y, 3)`. That is a vector comparison spelled out one component at a time.

Both moving-point tests end with the same pair of lines. First comes `Assert.True(collided)`, then `Assert.Equal(..., hit.X, 3)`. Only the X of the stop point is ever looked at.

The duplication is small, but it hides a weak check. Each moving path runs along a fixed Y: y = 0 for the two walls, and y = 12 for the level outline. The Y of the returned point is never compared. A `movingPointCollision` that found the right wall but returned a point off the segment would still pass.

With the present lines, take a hit of (4, 0.7) from the walls test. `collided` is true and 4 matches to three decimals, so the test passes. I want the Y to be pinned as well. The stop should match on both axes.

I will add two small static helpers next to `box`, in the same lowercase style. The first, `assertNear`, compares X and Y of two vectors to three decimal places, the precision every check here already uses.

The second, `assertStoppedAt`, takes the expected point, the hit and the `collided` flag. It asserts the collision happened and then calls `assertNear`.

I will not write one helper that also performs the `movingPointCollision` call. The two tests use different overloads: one has an extra `out normal`, and one passes a list built in the test while the other passes `Level.Get.LevelBody`. Wrapping the call would mean guessing at the type of `LevelBody` or adding an overload of my own. Sharing only the assertions keeps each call exactly as it is today.

In the overlap test, the push check becomes `assertNear(new Vector2(0.5f, 0), push)`. This is the same two comparisons as before, so nothing loosens.

The later `Assert.Equal(Vector2.Zero, Polygon.collision(a, b))` is an exact comparison after moving A. I keep it exact rather than routing it through `assertNear`. The comment above it says the result is zero, and loosening it to a tolerance would weaken the check.

In the walls test, the expected stop becomes (4, 0). In the level-outline theory it becomes (wallX, 12). For the row from 35 to 45 that is (39, 12), and for the row from 5 to -5 it is (1, 12). The inline data stays as it is, because the Y is the same 12 the call already uses for both ends of the path.

For the push example, under the old lines a result of (0.5, 0) passes both single-axis checks. Under the new lines it passes the vector check the same way. For the walls example, a correct hit of (4, 0) passes before and after. The only new failures are results whose Y drifts off the path.

One edge case is the sign of the pushed vector. I keep 0.5 positive because the comment explains that objects move by minus the result. Another is floating-point noise in the Y of a hit. Any sensible implementation interpolates along a horizontal segment, where Y stays exactly 0 or 12, so three decimals is ample. This probably holds for `movingPointCollision` but still has to be checked against the real level run.

The comments above the two moving tests describe where the point stops only by X. I will extend them to say the stop also lies on the travelled line, so they keep matching what is asserted.

No public name changes. `box` and the test method names stay, and the theory's parameters and data rows are untouched, so test discovery is unaffected.

What the tests should now pin down is the full stop point: the X of the first face met and the Y of the path. The push vector's two components are checked through one helper as well.

@@ -22,6 +22,21 @@
             return polygon;
         }
 
+        // Compares both coordinates to three decimal places, the precision every check here uses.
+        static void assertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+        }
+
+        // Every moving-point test expects a hit; the stop must match on both axes, since a point
+        // that reaches the right X but drifts off its path is just as wrong.
+        static void assertStoppedAt(Vector2 expected, Vector2 hit, bool collided)
+        {
+            Assert.True(collided);
+            assertNear(expected, hit);
+        }
+
         [Fact]
         public void OverlappingBoxesArePushedApartAlongTheShallowestAxis()
         {
@@ -32,8 +47,7 @@
 
             // Overlap is 0.5 along X and 1.5 along Y; objects move by minus the result, as
             // GameObject.stopOnCollision does, which takes A out of B to the left.
-            Assert.Equal(0.5f, push.X, 3);
-            Assert.Equal(0f, push.Y, 3);
+            assertNear(new Vector2(0.5f, 0), push);
             // Moving A by minus the push leaves the boxes touching at x = 1.5 with no overlap, so
             // collision then returns zero.
             a.Position -= push;
@@ -58,11 +72,10 @@
             bool collided;
 
             // The walls span x 4 to 5 and 8 to 9 across y = 0; a point from x 0 to 10 meets the
-            // near face of the first wall at x = 4 and never reaches the second.
+            // near face of the first wall at x = 4, still on y = 0, and never reaches the second.
             Vector2 hit = Polygon.movingPointCollision(walls, new Vector2(0, 0), new Vector2(10, 0), out collided);
 
-            Assert.True(collided);
-            Assert.Equal(4f, hit.X, 3);
+            assertStoppedAt(new Vector2(4, 0), hit, collided);
         }
 
         /// <summary>A point leaving the level's outline on either side is stopped by the outer wall.</summary>
@@ -75,11 +88,10 @@
             Vector2 normal;
 
             // Both paths run along y = 12, one leaving to the right from 35 and one to the left
-            // from 5, and must stop at the outer wall at x = 39 and x = 1.
+            // from 5, and must stop at the outer wall at x = 39 and x = 1 without leaving y = 12.
             Vector2 hit = Polygon.movingPointCollision(Level.Get.LevelBody, new Vector2(fromX, 12), new Vector2(toX, 12), out collided, out normal);
 
-            Assert.True(collided);
-            Assert.Equal(wallX, hit.X, 3);
+            assertStoppedAt(new Vector2(wallX, 12), hit, collided);
         }
     }
 }
